The launch tests only cover a cache cut to exactly 1000 bytes and libraries that are either valid or absent. Several realistic bad inputs go unchecked. A zero-length or one-byte cache can be left by an interrupted write. The cache file can be missing while the recorded version is unchanged. The bundled file itself can be something that is not a library. An entry name can be miscased or can exist only outside the bundled library. Each of these should be pinned down: nothing is entered, the right failure is logged, and a cleared cache is rebuilt from the bundled library.

The tests drive the launcher through `Launch`, which builds a fresh `GameObject` with an `AppLauncher` and can set one private serialized field by reflection. It captures console output and the new part of `FileUtil.Message`. `Entries` then counts how often "EnterGame: LibGame, Version=" shows up in that output. The current cases cover the happy path, a version change, a bad cache, a throwing entry, and three configuration failures. They leave out the bad inputs the launcher is most likely to meet on a real device.

The corrupt-cache test is the clearest gap. It rewrites `Cached` with `File.ReadAllBytes(Cached)[..1000]` and expects no entry, the "启动代码库加载失败" message, and an entry on the following start. A thousand bytes keep a plausible header, so this is only one shape of damage. An interrupted write leaves zero bytes, and a one-byte file is just as likely. An empty file is the case most apt to be handled differently from a truncated one, because the launcher might treat it as "present" yet feed nothing to the loader. I turn the test into a theory over the number of kept bytes, with 0, 1 and 1000. The old 1000-byte case keeps every check it had, so nothing is loosened.

The test's name promises that the cache "is cleared", but the body never checks that. It only checks that the third launch enters. That could also pass if the launcher overwrote the bad cache on the next start without ever deleting it. So after the failing launch I assert that `Cached` no longer exists. I also assert that the launcher object survives, matching what `FailuresAreLoggedAndEnterNothing` already expects of a failed start. After the recovering launch I assert that the cache again holds the same bytes as `Bundled`, the same comparison the first test uses. For kept = 0 the present code is never exercised. Under the new lines the cache holds an empty array, the second launch must log the load failure and enter nothing, the file must be gone, and the third launch enters once with a rebuilt cache.

A related case is a cache that vanishes while the stored version still matches. A user or cleaner tool can delete the file without touching prefs. Today no test covers a launch where the version record says "cached" but the file is absent and the bundled library is present. The corrupt-cache test shows the launcher falling back to the bundled library once the cache is gone, so the expectation follows from the file itself. The start should enter once, destroy the launcher, and write a cache equal to `Bundled`. I place this fact right after the first test, since it reuses that test's closing assertions.

The bundled library itself is never bad in the current tests. It is always `Engine.SampleLibrary` or the test assembly. A broken build step or a bad download could put anything at that path. To cover that, I need a way to bundle arbitrary bytes. `Engine.Bundle` takes a path, and the first test shows it places the file at `Bundled` under the name LibGame.dll. The throwing-entry test bundles the test assembly, whose file name differs, and still works, so `Bundle` probably copies and renames. I add a small helper that writes the bytes to a temporary file from `Path.GetTempFileName`, bundles it, and deletes the temporary file in a `finally`. The helper relies on nothing beyond `File`, `Path` and the existing `Engine.Bundle` call.

I considered writing straight into `Application.streamingAssetsPath` instead of going through `Engine.Bundle`. That would bypass whatever the engine does when it bundles and make the tests depend on how the folder is laid out. Going through the same entry point the other tests use keeps them honest.

With that helper I add two tests for a bundled file that is not a library. The first is a theory over plain text contents turned into bytes with `Encoding.UTF8.GetBytes`, which needs a new `System.Text` import. "MZ" gives the two bytes a PE file begins with, a header that looks promising yet holds nothing more. "EnterGame" gives ordinary text. The second is a fact that bundles the first 1000 bytes of `Engine.SampleLibrary`, the bundled twin of the existing truncated-cache case. In both, the launch must log "启动代码库加载失败", enter nothing and leave the launcher alive.

I run a second launch in both bundled tests and check it fails the same way. A bundled library has no fallback: the launcher may have cached the bad bytes or cleared them, but either way a repeat start must not suddenly enter. I deliberately make no claim about whether a cache file exists after such a failure. Nothing in this file shows whether the launcher copies before or after loading, and guessing would pin an accident rather than a requirement.

I also avoid an empty bundled file. Whether the launcher reports zero bytes as "not found" or as "failed to load" is not settled by anything here. Either message would be defensible, and the test would freeze one arbitrary choice. The empty case stays on the cache side, where the recovery path is what matters.

The configuration theory gains two rows. One sets `m_str_entryMethod` to "entergame", the right name in the wrong case. Method lookup should be exact, so this must log "入口函数加载失败" and enter nothing, not quietly match `EnterGame`. The other sets `m_str_entryClass` to the full name of `ThrowingEntry`. That class really exists, but only in the test assembly and not in the bundled sample library. The launcher should resolve the entry class inside the library it loaded, so this must fail with "启动入口类[CYBEVIK.GameAppLauncher.Tests.ThrowingEntry]加载失败". That is the same bracketed format the "Pro.Missing" row already shows. Both rows keep the existing checks that nothing is entered and the object survives.

Nothing existing changes meaning. `Launch`, `Entries`, the assembly-level parallelization switch and `ThrowingEntry` stay as they are. The constructor still wipes both folders before every case, and each theory row is a separate instance, so the new rows start clean. The temporary file from the helper lives outside those folders and is removed right away, so it cannot leak into later cases.

What these tests pin down is a single rule: a library or cache that cannot be loaded never enters the game and is always reported. A damaged cache is dropped and rebuilt from the bundled copy on the next start. An entry name resolves only exactly and only inside the bundled library. If the launcher someday treats an empty cache as valid, matches method names loosely, or finds entry types in other assemblies, one of these cases will catch it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Text;
 using CYBEVIK.GameAppLauncher.Example;
 using UnityEngine;
 using Xunit;
@@ -59,10 +60,37 @@
             return m_output.Split("EnterGame: LibGame, Version=").Length - 1;
         }
 
+        /// Bundles a file holding the given bytes in place of a built library.
+        void BundleBytes(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                Engine.Bundle(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void LaunchEntersTheBundledLibraryOnceAndCachesIt()
         {
             Engine.Bundle(Engine.SampleLibrary);
+            Launch();
+            Assert.Equal(1, Entries());
+            Assert.False(m_gameObject);
+            Assert.Equal(File.ReadAllBytes(Bundled), File.ReadAllBytes(Cached));
+        }
+
+        [Fact]
+        public void AMissingCacheWithAnUnchangedVersionStartsFromTheBundledLibraryAgain()
+        {
+            Engine.Bundle(Engine.SampleLibrary);
+            Launch();
+            File.Delete(Cached);
             Launch();
             Assert.Equal(1, Entries());
             Assert.False(m_gameObject);
@@ -85,17 +113,23 @@
             Assert.False(File.Exists(Cached));
         }
 
-        [Fact]
-        public void ACorruptCacheIsClearedSoTheNextStartReadsTheBundledLibrary()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void ACorruptCacheIsClearedSoTheNextStartReadsTheBundledLibrary(int kept)
         {
             Engine.Bundle(Engine.SampleLibrary);
             Launch();
-            File.WriteAllBytes(Cached, File.ReadAllBytes(Cached)[..1000]);
+            File.WriteAllBytes(Cached, File.ReadAllBytes(Cached)[..kept]);
             Launch();
             Assert.Equal(0, Entries());
             Assert.Contains("启动代码库加载失败", m_messages);
+            Assert.True(m_gameObject);
+            Assert.False(File.Exists(Cached));
             Launch();
             Assert.Equal(1, Entries());
+            Assert.Equal(File.ReadAllBytes(Bundled), File.ReadAllBytes(Cached));
         }
 
         [Fact]
@@ -110,6 +144,8 @@
         [InlineData(false, null, null, "启动代码库未能找到")]
         [InlineData(true, "m_str_entryClass", "Pro.Missing", "启动入口类[Pro.Missing]加载失败")]
         [InlineData(true, "m_str_entryMethod", "Missing", "入口函数加载失败")]
+        [InlineData(true, "m_str_entryMethod", "entergame", "入口函数加载失败")]
+        [InlineData(true, "m_str_entryClass", "CYBEVIK.GameAppLauncher.Tests.ThrowingEntry", "启动入口类[CYBEVIK.GameAppLauncher.Tests.ThrowingEntry]加载失败")]
         public void FailuresAreLoggedAndEnterNothing(bool bundled, string field, string value, string logged)
         {
             if (bundled)
@@ -120,6 +156,34 @@
             Assert.Contains(logged, m_messages);
             Assert.Equal(0, Entries());
             Assert.True(m_gameObject);
+        }
+
+        [Theory]
+        [InlineData("MZ")]
+        [InlineData("EnterGame")]
+        public void ABundledFileThatIsNoLibraryIsLoggedAndEntersNothing(string text)
+        {
+            BundleBytes(Encoding.UTF8.GetBytes(text));
+            Launch();
+            Assert.Contains("启动代码库加载失败", m_messages);
+            Assert.Equal(0, Entries());
+            Assert.True(m_gameObject);
+            Launch();
+            Assert.Contains("启动代码库加载失败", m_messages);
+            Assert.Equal(0, Entries());
+        }
+
+        [Fact]
+        public void ATruncatedBundledLibraryIsLoggedAndEntersNothing()
+        {
+            BundleBytes(File.ReadAllBytes(Engine.SampleLibrary)[..1000]);
+            Launch();
+            Assert.Contains("启动代码库加载失败", m_messages);
+            Assert.Equal(0, Entries());
+            Assert.True(m_gameObject);
+            Launch();
+            Assert.Contains("启动代码库加载失败", m_messages);
+            Assert.Equal(0, Entries());
         }
     }
 
